The numbered custom fields of an incident (dates, numbers, short texts, texts, 4k texts, booleans, durations and codes) can only be asked about through one separately named query per field. Code that has the field number in a variable, such as a form that walks over all text fields, has to write out its own long list of calls for both modify permission and required state. Make it possible to ask either question by kind of field and number. A number that the kind does not have must be refused with a clear error, never answered with false. Existing queries and implementers must keep working unchanged.

The interface answers two questions per incident field, and the number of a custom field is part of the method name. To know whether the first date may be changed, a caller writes isModifyAllowedIncidentDate1, and for the tenth it writes isModifyAllowedIncidentDate10. That is fine when the field is known while the code is being written. It is awkward when the number is a value, because nothing here accepts a number.

The custom fields are where this hurts, since they are a numbered series by design. A screen that shows the text fields, or a check before saving that goes over the booleans, naturally loops from one to the last number. With the present members the loop body has to be a switch with one branch per field, once for the modify question and once for the required question. Each caller that needs it repeats that table, and a copied branch with one wrong digit compiles without complaint and quietly reports the permission of a neighbouring field.

Take a caller holding the number 12 for a text field who wants to know whether it is required. Today no expression takes that 12; the caller has to map it to isRequiredIncidentText12 by hand. With the new lookup, isRequired with NumberedIncidentField.IncidentText and 12 calls exactly isRequiredIncidentText12 and returns its answer. The same kind with 26 has no query behind it, so it raises an ArgumentOutOfRangeException whose message starts with "IncidentText has no field number 26."

The most obvious route is to declare two more members on IIncidentEntitlement. I decide against that because ApiIncidentEntitlement implements this interface, and a new abstract member would stop it from compiling until it got a body too. A member with a default body would avoid that, but it needs a fairly recent language version and runtime, and I would have to check that the project targets them. Neither is worth the risk for something that can be answered wholly from the existing queries.

Extension methods on the interface fit better. They need nothing from the implementer, they read like ordinary members at the call site, and they work on whatever IIncidentHome.getIncidentEntitlement returns. They sit in the same namespace as the interface, so code that already imports it picks them up with no further work. I keep them beside the interface because the lookup has to change whenever a numbered field is added, and that is easiest to remember when both are in one place.

Building the method name as a string and invoking it by reflection would be much shorter. It would also move every mistake from compile time to run time, and it would wrap any exception from the implementation in another one. Written-out calls are long, but the compiler checks that each name exists, and a rename is caught at once. The length is the price of having the table in one place and not in each caller.

For the kind I use an enum whose values carry the same stems as the existing members: IncidentDate, IncShorttext, Inc4k, IncBoolean and so on. The stems are not uniform, since some begin with Incident and some with Inc. I prefer to keep that irregularity, because a reader who searches for one name then finds the other, and no second vocabulary for the same fields comes into being.

Both public methods go through one private method with a flag that says which question is meant. Two separate tables would double the branches and could drift apart, so that a number is accepted for one question and refused for the other. With a single table each branch names both queries of one field side by side, which also makes a wrong digit easier to spot. The flag stays private, so callers still use the two familiar words, isModifyAllowed and isRequired.

Each branch uses a conditional expression, so only the query that was asked for is called. I considered collecting all answers of a kind in an array and indexing it, which would be more compact. It would put every query of the kind to the implementation for the sake of one answer, though, and those queries may well do real work behind the interface. An exception from an unrelated field would also surface to the caller.

The numbers are one-based, as in the member names, so zero is not valid. Returning false for an unknown number would be dangerous in both directions: as a required answer it would mean the field may stay empty, and as a modify answer it would look like a denied permission. An exception that gives the kind and the number makes the slip visible. A kind value that is not defined, such as one produced by a cast, is refused as well, with the kind and not the number named as the faulty argument.

The ranges differ by kind, and that is the main thing a looping caller has to know. The lookup takes 1 to 10 for dates, numbers, short texts and codes, 1 to 25 for texts, 1 to 5 for the 4k texts, 1 to 15 for booleans, and 1 and 2 for durations. I note the range on each enum value and beside the first query of each group, so that someone reading the interface discovers that the lookup exists.

Some custom fields end in a digit but do not belong to a series I want to cover, such as IncidentCI1, IncPerson1 and IncidentWorkgroup1. With only the number 1 to pass, an enum value for them would add a longer way of making the same call. IncidentText64kB is not a member of the text series either, in spite of its name, and stays reachable only through its own pair. I say in the documentation that kinds with a single field are left out, so that nobody takes this for an oversight.

The closing comment of the interface tells maintainers that any field added to the record needs both queries there. Once the lookup exists that advice is incomplete for numbered fields, because a new text field with its two queries but no branch would still be refused by number. I extend that comment to mention the lookup. Nothing else about the existing members changes: no name, signature or order, so a caller that uses the separate queries gets the same answers as before.

A test should use a fake implementation that records which query was called and returns a chosen answer. For every kind and every valid number, it should check that isModifyAllowed reaches only the modify query of that field and isRequired only the required one; that is the check that catches a swapped digit. Number 10 deserves attention next to 1 and 2, since the declarations run in text order while the lookup runs in numeric order. Beyond that, zero, a negative number and the first number past each range should raise the exception, and so should an undefined kind.

@@ -4,6 +4,8 @@
 	/// Each incident field has two queries here: whether the current caller may change it, and
 	/// whether it must hold a value. Both return a plain bool, so a field can be editable but
 	/// optional, or required but not editable.
+	/// The numbered custom fields can also be asked about by kind and number, through the
+	/// extension methods in <see cref="IncidentNumberedEntitlement"/>.
 	/// </summary>
 	public interface IIncidentEntitlement
 	{
@@ -280,6 +282,7 @@
 		bool isRequiredIncidentCI1();
 
 		// is operations allowed on IncidentDate1
+		// fields 1 to 10 can also be asked by number, see NumberedIncidentField.IncidentDate
 		bool isModifyAllowedIncidentDate1();
 		bool isRequiredIncidentDate1();
 
@@ -324,6 +327,7 @@
 		bool isRequiredIncidentDate9();
 
 		// is operations allowed on IncidentNumber1
+		// fields 1 to 10 can also be asked by number, see NumberedIncidentField.IncidentNumber
 		bool isModifyAllowedIncidentNumber1();
 		bool isRequiredIncidentNumber1();
 
@@ -372,6 +376,7 @@
 		bool isRequiredIncPerson1();
 
 		// is operations allowed on IncShorttext1
+		// fields 1 to 10 can also be asked by number, see NumberedIncidentField.IncShorttext
 		bool isModifyAllowedIncShorttext1();
 		bool isRequiredIncShorttext1();
 
@@ -412,6 +417,7 @@
 		bool isRequiredIncShorttext9();
 
 		// is operations allowed on IncidentText1
+		// fields 1 to 25 can also be asked by number, see NumberedIncidentField.IncidentText
 		bool isModifyAllowedIncidentText1();
 		bool isRequiredIncidentText1();
 
@@ -516,6 +522,7 @@
 		bool isRequiredIncidentWorkgroup1();
 
 		// is operations allowed on Inc4k1
+		// fields 1 to 5 can also be asked by number, see NumberedIncidentField.Inc4k
 		bool isModifyAllowedInc4k1();
 		/// <summary>
 		/// The five Inc4k text fields follow the same modify and required pattern as the other
@@ -540,6 +547,7 @@
 		bool isRequiredInc4k5();
 
 		// is operations allowed on IncBoolean1
+		// fields 1 to 15 can also be asked by number, see NumberedIncidentField.IncBoolean
 		bool isModifyAllowedIncBoolean1();
 		bool isRequiredIncBoolean1();
 
@@ -600,6 +608,7 @@
 		bool isRequiredIncBoolean9();
 
 		// is operations allowed on IncDuration1
+		// fields 1 and 2 can also be asked by number, see NumberedIncidentField.IncDuration
 		bool isModifyAllowedIncDuration1();
 		bool isRequiredIncDuration1();
 
@@ -608,6 +617,7 @@
 		bool isRequiredIncDuration2();
 
 		// is operations allowed on IncidentCode1
+		// fields 1 to 10 can also be asked by number, see NumberedIncidentField.IncidentCode
 		bool isModifyAllowedIncidentCode1();
 		bool isRequiredIncidentCode1();
 
@@ -651,8 +661,179 @@
 		bool isModifyAllowedIncidentText64kB();
 		/// <summary>
 		/// The large-text field is the last pair. Any field added to the record needs both queries
-		/// added here.
+		/// added here. A numbered field also needs its line in IncidentNumberedEntitlement.
 		/// </summary>
 		bool isRequiredIncidentText64kB();
 	}
+
+	/// <summary>
+	/// The kinds of custom field that come as a numbered series, named as in the queries of
+	/// IIncidentEntitlement. Kinds with a single field are left out.
+	/// </summary>
+	public enum NumberedIncidentField
+	{
+		IncidentDate,	// 1 to 10
+		IncidentNumber,	// 1 to 10
+		IncShorttext,	// 1 to 10
+		IncidentText,	// 1 to 25
+		Inc4k,	// 1 to 5
+		IncBoolean,	// 1 to 15
+		IncDuration,	// 1 and 2
+		IncidentCode	// 1 to 10
+	}
+
+	/// <summary>
+	/// Asks about a numbered custom field by kind and number. Numbers start at 1, and a number
+	/// the kind does not have raises an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class IncidentNumberedEntitlement
+	{
+		public static bool isModifyAllowed(this IIncidentEntitlement entitlement, NumberedIncidentField kind, int number)
+		{
+			return ask(entitlement, kind, number, false);
+		}
+
+		public static bool isRequired(this IIncidentEntitlement entitlement, NumberedIncidentField kind, int number)
+		{
+			return ask(entitlement, kind, number, true);
+		}
+
+		// only the query that was asked for is called
+		private static bool ask(IIncidentEntitlement entitlement, NumberedIncidentField kind, int number, bool required)
+		{
+			switch (kind)
+			{
+				case NumberedIncidentField.IncidentDate:
+					switch (number)
+					{
+						case 1: return required ? entitlement.isRequiredIncidentDate1() : entitlement.isModifyAllowedIncidentDate1();
+						case 2: return required ? entitlement.isRequiredIncidentDate2() : entitlement.isModifyAllowedIncidentDate2();
+						case 3: return required ? entitlement.isRequiredIncidentDate3() : entitlement.isModifyAllowedIncidentDate3();
+						case 4: return required ? entitlement.isRequiredIncidentDate4() : entitlement.isModifyAllowedIncidentDate4();
+						case 5: return required ? entitlement.isRequiredIncidentDate5() : entitlement.isModifyAllowedIncidentDate5();
+						case 6: return required ? entitlement.isRequiredIncidentDate6() : entitlement.isModifyAllowedIncidentDate6();
+						case 7: return required ? entitlement.isRequiredIncidentDate7() : entitlement.isModifyAllowedIncidentDate7();
+						case 8: return required ? entitlement.isRequiredIncidentDate8() : entitlement.isModifyAllowedIncidentDate8();
+						case 9: return required ? entitlement.isRequiredIncidentDate9() : entitlement.isModifyAllowedIncidentDate9();
+						case 10: return required ? entitlement.isRequiredIncidentDate10() : entitlement.isModifyAllowedIncidentDate10();
+					}
+					break;
+				case NumberedIncidentField.IncidentNumber:
+					switch (number)
+					{
+						case 1: return required ? entitlement.isRequiredIncidentNumber1() : entitlement.isModifyAllowedIncidentNumber1();
+						case 2: return required ? entitlement.isRequiredIncidentNumber2() : entitlement.isModifyAllowedIncidentNumber2();
+						case 3: return required ? entitlement.isRequiredIncidentNumber3() : entitlement.isModifyAllowedIncidentNumber3();
+						case 4: return required ? entitlement.isRequiredIncidentNumber4() : entitlement.isModifyAllowedIncidentNumber4();
+						case 5: return required ? entitlement.isRequiredIncidentNumber5() : entitlement.isModifyAllowedIncidentNumber5();
+						case 6: return required ? entitlement.isRequiredIncidentNumber6() : entitlement.isModifyAllowedIncidentNumber6();
+						case 7: return required ? entitlement.isRequiredIncidentNumber7() : entitlement.isModifyAllowedIncidentNumber7();
+						case 8: return required ? entitlement.isRequiredIncidentNumber8() : entitlement.isModifyAllowedIncidentNumber8();
+						case 9: return required ? entitlement.isRequiredIncidentNumber9() : entitlement.isModifyAllowedIncidentNumber9();
+						case 10: return required ? entitlement.isRequiredIncidentNumber10() : entitlement.isModifyAllowedIncidentNumber10();
+					}
+					break;
+				case NumberedIncidentField.IncShorttext:
+					switch (number)
+					{
+						case 1: return required ? entitlement.isRequiredIncShorttext1() : entitlement.isModifyAllowedIncShorttext1();
+						case 2: return required ? entitlement.isRequiredIncShorttext2() : entitlement.isModifyAllowedIncShorttext2();
+						case 3: return required ? entitlement.isRequiredIncShorttext3() : entitlement.isModifyAllowedIncShorttext3();
+						case 4: return required ? entitlement.isRequiredIncShorttext4() : entitlement.isModifyAllowedIncShorttext4();
+						case 5: return required ? entitlement.isRequiredIncShorttext5() : entitlement.isModifyAllowedIncShorttext5();
+						case 6: return required ? entitlement.isRequiredIncShorttext6() : entitlement.isModifyAllowedIncShorttext6();
+						case 7: return required ? entitlement.isRequiredIncShorttext7() : entitlement.isModifyAllowedIncShorttext7();
+						case 8: return required ? entitlement.isRequiredIncShorttext8() : entitlement.isModifyAllowedIncShorttext8();
+						case 9: return required ? entitlement.isRequiredIncShorttext9() : entitlement.isModifyAllowedIncShorttext9();
+						case 10: return required ? entitlement.isRequiredIncShorttext10() : entitlement.isModifyAllowedIncShorttext10();
+					}
+					break;
+				case NumberedIncidentField.IncidentText:
+					switch (number)
+					{
+						case 1: return required ? entitlement.isRequiredIncidentText1() : entitlement.isModifyAllowedIncidentText1();
+						case 2: return required ? entitlement.isRequiredIncidentText2() : entitlement.isModifyAllowedIncidentText2();
+						case 3: return required ? entitlement.isRequiredIncidentText3() : entitlement.isModifyAllowedIncidentText3();
+						case 4: return required ? entitlement.isRequiredIncidentText4() : entitlement.isModifyAllowedIncidentText4();
+						case 5: return required ? entitlement.isRequiredIncidentText5() : entitlement.isModifyAllowedIncidentText5();
+						case 6: return required ? entitlement.isRequiredIncidentText6() : entitlement.isModifyAllowedIncidentText6();
+						case 7: return required ? entitlement.isRequiredIncidentText7() : entitlement.isModifyAllowedIncidentText7();
+						case 8: return required ? entitlement.isRequiredIncidentText8() : entitlement.isModifyAllowedIncidentText8();
+						case 9: return required ? entitlement.isRequiredIncidentText9() : entitlement.isModifyAllowedIncidentText9();
+						case 10: return required ? entitlement.isRequiredIncidentText10() : entitlement.isModifyAllowedIncidentText10();
+						case 11: return required ? entitlement.isRequiredIncidentText11() : entitlement.isModifyAllowedIncidentText11();
+						case 12: return required ? entitlement.isRequiredIncidentText12() : entitlement.isModifyAllowedIncidentText12();
+						case 13: return required ? entitlement.isRequiredIncidentText13() : entitlement.isModifyAllowedIncidentText13();
+						case 14: return required ? entitlement.isRequiredIncidentText14() : entitlement.isModifyAllowedIncidentText14();
+						case 15: return required ? entitlement.isRequiredIncidentText15() : entitlement.isModifyAllowedIncidentText15();
+						case 16: return required ? entitlement.isRequiredIncidentText16() : entitlement.isModifyAllowedIncidentText16();
+						case 17: return required ? entitlement.isRequiredIncidentText17() : entitlement.isModifyAllowedIncidentText17();
+						case 18: return required ? entitlement.isRequiredIncidentText18() : entitlement.isModifyAllowedIncidentText18();
+						case 19: return required ? entitlement.isRequiredIncidentText19() : entitlement.isModifyAllowedIncidentText19();
+						case 20: return required ? entitlement.isRequiredIncidentText20() : entitlement.isModifyAllowedIncidentText20();
+						case 21: return required ? entitlement.isRequiredIncidentText21() : entitlement.isModifyAllowedIncidentText21();
+						case 22: return required ? entitlement.isRequiredIncidentText22() : entitlement.isModifyAllowedIncidentText22();
+						case 23: return required ? entitlement.isRequiredIncidentText23() : entitlement.isModifyAllowedIncidentText23();
+						case 24: return required ? entitlement.isRequiredIncidentText24() : entitlement.isModifyAllowedIncidentText24();
+						case 25: return required ? entitlement.isRequiredIncidentText25() : entitlement.isModifyAllowedIncidentText25();
+					}
+					break;
+				case NumberedIncidentField.Inc4k:
+					switch (number)
+					{
+						case 1: return required ? entitlement.isRequiredInc4k1() : entitlement.isModifyAllowedInc4k1();
+						case 2: return required ? entitlement.isRequiredInc4k2() : entitlement.isModifyAllowedInc4k2();
+						case 3: return required ? entitlement.isRequiredInc4k3() : entitlement.isModifyAllowedInc4k3();
+						case 4: return required ? entitlement.isRequiredInc4k4() : entitlement.isModifyAllowedInc4k4();
+						case 5: return required ? entitlement.isRequiredInc4k5() : entitlement.isModifyAllowedInc4k5();
+					}
+					break;
+				case NumberedIncidentField.IncBoolean:
+					switch (number)
+					{
+						case 1: return required ? entitlement.isRequiredIncBoolean1() : entitlement.isModifyAllowedIncBoolean1();
+						case 2: return required ? entitlement.isRequiredIncBoolean2() : entitlement.isModifyAllowedIncBoolean2();
+						case 3: return required ? entitlement.isRequiredIncBoolean3() : entitlement.isModifyAllowedIncBoolean3();
+						case 4: return required ? entitlement.isRequiredIncBoolean4() : entitlement.isModifyAllowedIncBoolean4();
+						case 5: return required ? entitlement.isRequiredIncBoolean5() : entitlement.isModifyAllowedIncBoolean5();
+						case 6: return required ? entitlement.isRequiredIncBoolean6() : entitlement.isModifyAllowedIncBoolean6();
+						case 7: return required ? entitlement.isRequiredIncBoolean7() : entitlement.isModifyAllowedIncBoolean7();
+						case 8: return required ? entitlement.isRequiredIncBoolean8() : entitlement.isModifyAllowedIncBoolean8();
+						case 9: return required ? entitlement.isRequiredIncBoolean9() : entitlement.isModifyAllowedIncBoolean9();
+						case 10: return required ? entitlement.isRequiredIncBoolean10() : entitlement.isModifyAllowedIncBoolean10();
+						case 11: return required ? entitlement.isRequiredIncBoolean11() : entitlement.isModifyAllowedIncBoolean11();
+						case 12: return required ? entitlement.isRequiredIncBoolean12() : entitlement.isModifyAllowedIncBoolean12();
+						case 13: return required ? entitlement.isRequiredIncBoolean13() : entitlement.isModifyAllowedIncBoolean13();
+						case 14: return required ? entitlement.isRequiredIncBoolean14() : entitlement.isModifyAllowedIncBoolean14();
+						case 15: return required ? entitlement.isRequiredIncBoolean15() : entitlement.isModifyAllowedIncBoolean15();
+					}
+					break;
+				case NumberedIncidentField.IncDuration:
+					switch (number)
+					{
+						case 1: return required ? entitlement.isRequiredIncDuration1() : entitlement.isModifyAllowedIncDuration1();
+						case 2: return required ? entitlement.isRequiredIncDuration2() : entitlement.isModifyAllowedIncDuration2();
+					}
+					break;
+				case NumberedIncidentField.IncidentCode:
+					switch (number)
+					{
+						case 1: return required ? entitlement.isRequiredIncidentCode1() : entitlement.isModifyAllowedIncidentCode1();
+						case 2: return required ? entitlement.isRequiredIncidentCode2() : entitlement.isModifyAllowedIncidentCode2();
+						case 3: return required ? entitlement.isRequiredIncidentCode3() : entitlement.isModifyAllowedIncidentCode3();
+						case 4: return required ? entitlement.isRequiredIncidentCode4() : entitlement.isModifyAllowedIncidentCode4();
+						case 5: return required ? entitlement.isRequiredIncidentCode5() : entitlement.isModifyAllowedIncidentCode5();
+						case 6: return required ? entitlement.isRequiredIncidentCode6() : entitlement.isModifyAllowedIncidentCode6();
+						case 7: return required ? entitlement.isRequiredIncidentCode7() : entitlement.isModifyAllowedIncidentCode7();
+						case 8: return required ? entitlement.isRequiredIncidentCode8() : entitlement.isModifyAllowedIncidentCode8();
+						case 9: return required ? entitlement.isRequiredIncidentCode9() : entitlement.isModifyAllowedIncidentCode9();
+						case 10: return required ? entitlement.isRequiredIncidentCode10() : entitlement.isModifyAllowedIncidentCode10();
+					}
+					break;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("kind");
+			}
+			throw new global::System.ArgumentOutOfRangeException("number", kind + " has no field number " + number + ".");
+		}
+	}
 }
